Several site tests read values out of the server's answers in ways that can mislead. The login-refused check judges the login cookie by a plain text search, so an empty login cookie followed by a real one in the same answer passes. An empty cookie at the very end of the header fails for no reason. Regex lookups for option values and pager field names quietly yield an empty string when nothing matches, and a postback then goes out with blank fields. Each test should fail at the actual cause, and should judge every login cookie the server sets.

The cookie check in LoginIsRefused is `cookie.Contains("mgr_log_name=") && !cookie.Contains("mgr_log_name=;")` applied to the whole Set-Cookie header. That header is one string. When the server sends several Set-Cookie lines, the response joins them with commas. The test therefore answers a different question from the one its comment asks: it does not ask whether any login cookie got a value. It only asks whether the text "mgr_log_name=;" appears anywhere.

Take the answer "mgr_log_name=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/,mgr_log_name=abc; path=/". Both Contains calls return true, the condition is false, and the test passes, although the browser would end up holding "abc". The reverse also happens. If the header ends in a bare "mgr_log_name=" with no attributes, there is no semicolon after it, and the test fails on a cookie that is in fact empty. A name such as "xmgr_log_name=1" would also trip it. LogoutClearsCookie has the first half of the same weakness. It only asks for "mgr_log_name=;" and never notices a non-empty login cookie set in the same answer.

I want to find each assignment of the login cookie in the header and look at its value. The tricky part is the commas. Expires dates contain a comma ("Mon, 11-Oct-1999"), so splitting on commas is wrong. A cookie name does start only at the beginning of the header or after a comma or semicolon, though. The pattern `(?:^|[,;])\s*mgr_log_name=([^;,]*)` captures each value up to the next semicolon, comma or the end of the string. The encrypted value contains no comma or semicolon, because the test's own LoggedIn constant needs it URL-encoded to survive in a Cookie header. So the capture holds the whole value. A small helper returns these values trimmed, as an array.

With the helper, LoginIsRefused asserts that no value is non-empty. For the mixed example above the values are "" and "abc", and the test now fails. For a header with only "mgr_log_name=" the single value is "", and it passes, which matches what the comment always claimed. For no login cookie at all the array is empty and it passes. In LogoutClearsCookie I keep the existing Contains on "mgr_log_name=;" so that check does not get looser. I add the same "no non-empty value" assertion beside it. To do that, the header is read into a local once.

The second problem is the regex lookups. In PickerOpensLevelsAndGoesBack, `Regex.Match(...).Groups[1].Value` gives "" when the level does not list the wanted option. The test then posts `selectid=` with nothing in it and carries on. It fails only later, on a Contains against some unrelated page, or after the next lookup also finds nothing. PagerJumpKeepsTheList does the same for the numtext and goo field names. If either is missing, it posts "=1&=..." and the server probably ignores it. The next failure is then about the redirect, not about the missing field.

I considered asserting on each Match inline. That would repeat the same three lines at every site, so a small Find helper is clearer. It takes the text, the pattern and a short description, asserts Success with the description and pattern in the message, and returns group 1. In the picker, the option name goes through Regex.Escape before it joins the pattern. The present names are plain Chinese words and come out unchanged, but a name with a dot or bracket would otherwise be read as regex syntax. The comment above the picker lookup gains a note that a missing option fails at once.

The pager test has one more gap. It resolves `res.Headers[HttpResponseHeader.Location]` against the site without checking that there was a redirect. If the postback answers 200 and re-renders in place, Location is null, and building the Uri probably throws an argument exception instead of producing an assertion failure. I assert HttpStatusCode.Found first, as IndexNeedsLogin and LogoutClearsCookie already do after Close. Then I assert that Location is present, and only then resolve it. The existing comment about relative locations stays true and stays in place.

HiddenFields is the last silent-empty spot. Every caller uses it to rebuild a WebForms postback: the login form, each picker level, and the pager. A page with no hidden inputs at all cannot be posted back, since it carries no view state. Posting an empty string there turns the request into a plain non-postback hit, and the real cause is lost. I make HiddenFields fail when the joined result is empty. The existing rule about which inputs count does not change: type="hidden", with name before value. The comment gets one more sentence so it states this.

Edge cases. A picker response that comes back as an error page now fails at once, in Find or on a Contains before HiddenFields sees it, which is what I want. The cookie helper treats a null header as empty, because LoginIsRefused already substitutes "" while LogoutClearsCookie reads the header raw. No existing expectation is dropped. Every assertion that passed for a correct server still passes, apart from the bare "mgr_log_name=" case, which was a false failure. The new checks only catch answers that used to slip through or crash.

The tests themselves should pin down three things. A refused login or a logout must never leave a non-empty mgr_log_name anywhere in the header. Each picker level must list the option being opened. The pager jump must redirect with a Location that keeps type=customers.

@@ -63,10 +63,38 @@
         static string HiddenFields(string page)
         {
             // Only inputs with type="hidden" whose name appears before value are kept. Values are
-            // HTML-decoded, then URL-encoded; for example a&amp;b becomes a%26b.
-            return string.Join("&", Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
+            // HTML-decoded, then URL-encoded; for example a&amp;b becomes a%26b. A page with none of
+            // them cannot be posted back (no view state), so that fails here instead of posting an
+            // empty form.
+            string fields = string.Join("&", Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
                 .Select(m => Regex.Match(m.Value, "name=\"([^\"]+)\".*value=\"([^\"]*)\"")).Where(m => m.Success)
                 .Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value))));
+            Assert.AreNotEqual("", fields, "no hidden fields to post back");
+            return fields;
+        }
+
+        /// <summary>
+        /// 第一组的匹配值；找不到时测试失败（不拿空串去回发）
+        /// </summary>
+        static string Find(string text, string pattern, string what)
+        {
+            // A missing match fails here with what was looked for, instead of posting an empty
+            // value and failing later for an unrelated reason.
+            Match m = Regex.Match(text, pattern);
+            Assert.IsTrue(m.Success, what + " not found: " + pattern);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Set-Cookie 里给登录 cookie 设的每个值
+        /// </summary>
+        static string[] LoginCookieValues(string setCookie)
+        {
+            // Several Set-Cookie headers arrive joined by commas, and expires dates contain commas
+            // too, so a cookie name starts only at the header start or after a comma or semicolon.
+            // The value runs to the next semicolon or comma, or to the end of the header.
+            return Regex.Matches(setCookie ?? "", "(?:^|[,;])\\s*mgr_log_name=([^;,]*)").Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
         public static IEnumerable<object[]> Pages
@@ -97,9 +125,9 @@
             string cookie = res.Headers[HttpResponseHeader.SetCookie] ?? "";
             Assert.AreEqual(HttpStatusCode.OK, res.StatusCode);
             StringAssert.Contains(Body(res), "用户名或密码错误");
-            // Passes when there is no login cookie or it is set empty; fails only when a non-empty
-            // value is set.
-            Assert.IsFalse(cookie.Contains("mgr_log_name=") && !cookie.Contains("mgr_log_name=;"), cookie);
+            // Passes when there is no login cookie or every one set is empty; a non-empty value
+            // anywhere in the header fails, even next to an empty one.
+            Assert.IsFalse(LoginCookieValues(cookie).Any(v => v != ""), cookie);
         }
 
         /// <summary>
@@ -113,7 +141,10 @@
             // 302 Found is visible only because Request does not follow redirects.
             Assert.AreEqual(HttpStatusCode.Found, res.StatusCode);
             StringAssert.EndsWith(res.Headers[HttpResponseHeader.Location], "/Default.aspx");
-            StringAssert.Contains(res.Headers[HttpResponseHeader.SetCookie], "mgr_log_name=;");
+            string cookie = res.Headers[HttpResponseHeader.SetCookie];
+            StringAssert.Contains(cookie, "mgr_log_name=;");
+            // A second, non-empty login cookie in the same answer would undo the clearing.
+            Assert.IsFalse(LoginCookieValues(cookie).Any(v => v != ""), cookie);
         }
 
         /// <summary>
@@ -166,9 +197,9 @@
         {
             Func<string, string, string> post = (body, field) => Body(Request(page, LoggedIn, HiddenFields(body) + "&" + field));
             // Finds the option whose value ends with "^" and the given name, e.g. value="x^仓配部",
-            // and posts it with the OK button.
+            // and posts it with the OK button. A level that does not list the name fails at once.
             Func<string, string, string> open = (body, name) => post(body, "selectok=" + HttpUtility.UrlEncode("确定") + "&selectid="
-                + HttpUtility.UrlEncode(Regex.Match(body, "value=\"([^\"]*\\^" + name + ")\"").Groups[1].Value));
+                + HttpUtility.UrlEncode(Find(body, "value=\"([^\"]*\\^" + Regex.Escape(name) + ")\"", "option " + name)));
             string goback = "goback=" + HttpUtility.UrlEncode("返回上级");
             // Opens top, then middle; the third level must list leaf.
             string page3 = open(open(Body(Request(page, LoggedIn)), top), middle);
@@ -189,13 +220,17 @@
             string page = Body(Request(list, LoggedIn));
             // Field names are found by their numtext and goo suffixes, because the page prefixes
             // control names.
-            string jump = Regex.Match(page, "name=\"([^\"]*numtext)\"").Groups[1].Value + "=1&"
-                + Regex.Match(page, "name=\"([^\"]*goo)\"").Groups[1].Value + "=" + HttpUtility.UrlEncode("跳转");
+            string jump = Find(page, "name=\"([^\"]*numtext)\"", "page number field") + "=1&"
+                + Find(page, "name=\"([^\"]*goo)\"", "jump button") + "=" + HttpUtility.UrlEncode("跳转");
             HttpWebResponse res = Request(list, LoggedIn, HiddenFields(page) + "&" + jump);
             res.Close();
+            // The jump answers with a redirect; without one there is no Location to follow.
+            Assert.AreEqual(HttpStatusCode.Found, res.StatusCode);
+            string location = res.Headers[HttpResponseHeader.Location];
+            Assert.IsNotNull(location, "no Location");
             // Location may be relative, so it is resolved against the site base before taking its
             // path and query.
-            string location = new Uri(new Uri(Site), res.Headers[HttpResponseHeader.Location]).PathAndQuery;
+            location = new Uri(new Uri(Site), location).PathAndQuery;
             StringAssert.Contains(location, "type=customers");
             string listed = Body(Request(location, LoggedIn));
             StringAssert.Contains(listed, "未同步客户");
